When a shipping or receiving record is saved and printed in one go, the result depends on the printer. If printing fails after the record is stored, the caller is not told that the record exists, so the user may record it twice. A failed save can also report success left over from an earlier record.

The result should say only whether this record was stored. Once it is, a failed copy should be offered again, starting from that copy. If the user gives up, the record still counts as saved. After a failed save, no record ID should be exposed.

In SAVE mode the print handler does two very different things in a row. SaveData writes the record in a transaction and either returns true or throws after rolling back. PrintSpeditor then sends the configured number of copies to the printer. The first step is final once it commits, while the second can fail for reasons that have nothing to do with the record, such as a missing printer.

The present code ties both steps to one flag. m_PrintAndSave becomes true only after the save and the print have both succeeded, and DialogResult.OK is set in the same place. When PrintSpeditor throws, control jumps past that block. The number is taken and the rows are committed, yet nothing tells the caller so.

That matters because the editing form branches on rv.PrintAndSave. If it gets false for a record that is in the database, the natural next step for a user is to save again, which takes a second number for the same goods. Whether the editor has some guard of its own still has to be checked, but the answer it receives is wrong in any case.

There is an opposite fault in the same flag. It is one of the static fields, so a value left by one record survives into the next form. The SAVE path never clears it before calling SaveData. If one record is saved and printed well, the flag is true; if the next save throws, nothing sets it to false, and the getter hands back the earlier success. Answering No already gives false, but a failed save does not.

Take a SpeditorPrintNumber of 3 and a printer that fails on the second copy of the first record in a session. Today the loop prints with count 0, throws with count 1, and the exception leaves PrintSpeditor. The flag keeps its starting value, so the caller is told the run failed, although one copy is on paper and the record is stored. The third copy is never attempted.

With the new flow the same input goes differently. The flag is set to true as soon as SaveData returns. The first copy prints and printedCount becomes 1. The second throws, the error is shown, and the user is asked about copy 2 of 3. On Retry the loop runs again with printedCount still 1, so the label is "2. példány" and the first copy is not printed twice. On Cancel the loop ends, the form closes with OK, and the caller gets true.

Now take a successful record followed by one whose insert fails. Today the second call returns true, because that is what the first left behind. In the new flow the flag is set to false before the handler reads any setting or writes any row, SaveData throws, and the getter returns false.

I considered undoing the record when printing fails, since that would make one flag mean both things again. I don't want that. The save commits inside SaveData before any printing starts, so it would need a second, compensating change to the data, and some copies carrying the allocated number may already be on paper. Holding the transaction open during printing would be worse, because the INVOICE lock would stay taken while someone looks for toner. Accepting the stored record and repeating only the paper part fits the order the code already follows.

I also considered simply setting the flag earlier and leaving the print loop alone. That would correct the answer, but the handler would still skip the OK result after a print failure, and the remaining copies would be lost without a question. The retry has to know which copy failed, so the loop that counts copies is the right place for it. I split it so that one method prints a single copy by its index and another drives the copies and asks the user.

The copy count needs a move of its own. It is currently read from the settings after the save, so a failing settings read would also leave a stored record looking unsaved. Reading it, and fetching the report from the viewer, before SaveData means those failures stop the run while nothing has been written. A count of 0 still prints nothing, because the loop condition is false at once.

SpeditorID has the same kind of problem on a smaller scale. SaveData assigns the new Guid before it waits for the lock, and nothing clears it when the transaction is rolled back, so a caller could read an ID that belongs to no row. I create it inside the try block, after the transaction has begun, and empty it first thing in the catch. An exception while polling the lock then leaves no fresh ID either. The item rows still take their uSpeditorID from the same field.

The labels need care. The first copy keeps whatever pageInfo the report already has, and later ones are relabelled by ordinal, so retrying the first copy must not touch the label. Testing the index for greater than zero does that. Each attempt creates its own PrintDocument, so its copy count and page range are taken anew each time. If a copy breaks off after some pages, Retry prints that whole copy again, which I think is what someone filing paper wants.

Printing outside SAVE mode still goes straight to PrintReport, so the selection form, which sets the type to "COPY", keeps its behaviour. That path is also what makes Cancel acceptable: a missing sheet can be printed later as a copy of the stored record, and the question says so. The comments that tie the flag to printing, or say every static value stays until a caller resets it, have to be corrected with the code.

A test should pin down the meaning of the result rather than the dialogs: false after a throwing save even when the previous run gave true, true after a committed save whatever the printer does, and an empty SpeditorID after a rollback. For the copies, a report that fails once on the second of three should receive the labels for copies two and three in order and never a repeat of the first. The message box and the printer are called directly, so automating this probably needs a seam that I don't want to add now; a manual run with an unavailable printer covers the main case.

@@ -4,8 +4,9 @@
  * printing mode. Loading the form (frmReportViewerSpeditor_Load) calls CreateSpeditorReport, which
  * fills the report data set and parameters and sums the item totals. The print handler may then
  * call SaveData. SaveData writes the header and item rows in one transaction under an
- * application-level lock, then prints the requested number of copies. Most state lives in static
- * fields, so it is shared by every instance of the form.
+ * application-level lock. The handler then prints the requested number of copies; a copy that
+ * fails can be retried, and a print failure never changes the fact that the record is saved.
+ * Most state lives in static fields, so it is shared by every instance of the form.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer reportViewer;
 		/// <summary>
 		/// These static fields are shared by all instances, so a value set for one record stays for
-		/// the next form unless a caller sets it again.
+		/// the next form unless a caller sets it again. The exception is m_PrintAndSave, which
+		/// every confirmed SAVE run clears before it writes anything.
 		/// </summary>
 		private static string m_SpeditorNumber = string.Empty;
 		private static ArrayList m_SpeditorItems = new ArrayList();
@@ -53,8 +55,9 @@
 		private static double m_Netto = 0;
 		private static double m_Brutto = 0;
 		/// <summary>
-		/// Stays empty until SaveData creates a new Guid for the header row; callers can read it
-		/// through SpeditorID after a successful save.
+		/// Stays empty until SaveData creates a new Guid for the header row, and is emptied again
+		/// when the save is rolled back; callers can read it through SpeditorID after a successful
+		/// save.
 		/// </summary>
 		private Guid m_SpeditorID = Guid.Empty;
         private System.Windows.Forms.Button btnPrint;
@@ -101,8 +104,8 @@
 		}
 		/// <summary>
 		/// Reading this property does the whole save-and-print run without showing the form. It
-		/// loads the report and simulates a click on the print button, then returns whether the
-		/// SAVE path finished.
+		/// loads the report and simulates a click on the print button. In SAVE mode it returns
+		/// whether the record was stored, even if the user gave up printing some of its copies.
 		/// </summary>
 		public bool PrintAndSave
 		{
@@ -349,30 +352,33 @@
 					// starts.
 					Application.DoEvents();
 					string str = string.Empty;
+					// The flag is static, so the result of an earlier record is cleared before
+					// anything here can fail.
+					m_PrintAndSave = false;
+					// Everything the printing needs is fetched before the save, so a failure here
+					// stops the run while nothing is stored yet. The copy count comes from the
+					// SpeditorPrintNumber setting; 0 prints nothing.
+					Settings settings = new Settings();
+					int printNumber = Helpers.ConvertToInt(settings.ReadInvoiceSetting("SpeditorPrintNumber"));
+					CashFlow.Report.rptSpeditor report = (CashFlow.Report.rptSpeditor)this.reportViewer.ReportSource;
 					// SaveData either returns true or throws after rolling back; a throw lands in
 					// the catch below and skips the printing.
 					if (!this.SaveData())
 					{
 						this.DialogResult = DialogResult.Cancel;
 						Close() ;
+						return;
 					}
-				}
-				if (m_PrintingType == "SAVE")
-				{
-					int printNumber = 0;
-                    Settings settings = new Settings();
-                    // The copy count comes from the SpeditorPrintNumber setting. PrintSpeditor
-                    // prints once per count, so 0 prints nothing.
-                    printNumber = Helpers.ConvertToInt(settings.ReadInvoiceSetting("SpeditorPrintNumber"));
-                    this.PrintSpeditor((CashFlow.Report.rptSpeditor)this.reportViewer.ReportSource, printNumber);
+					// The record is committed from here on, whatever happens to the paper copies.
+					m_PrintAndSave = true;
+					this.PrintSavedCopies(report, printNumber);
 				}
 				else
 					this.reportViewer.PrintReport();
-				// m_PrintAndSave becomes true only here, after both the save and the print
-				// succeeded in SAVE mode.
+				// A stored record always closes the form with OK, also when the user gave up
+				// printing some of its copies.
 				if (m_PrintingType == "SAVE")
 				{
-					m_PrintAndSave = true;
 					this.DialogResult = DialogResult.OK;
 					Close(); 
 				}
@@ -398,7 +404,6 @@
 
 			SpeditorItem item = new SpeditorItem();
 			Invoice invoice = new Invoice();
-			m_SpeditorID = Guid.NewGuid();
 
 			// Polls the shared INVOICE lock every five seconds until it is free. There is no
 			// timeout, so a lock that is never released blocks this thread forever.
@@ -407,6 +412,8 @@
 			SqlHelpers.BeginTransaction();
 			try
 			{
+				// Created inside the try, so every failure after this point empties it again.
+				m_SpeditorID = Guid.NewGuid();
 				// The lock flag is set inside the transaction and cleared on both the commit and
 				// the rollback path, so number allocation is serialized between users.
 				invoice.Lock("INVOICE", "1");
@@ -560,6 +567,8 @@
 			catch (Exception Err)
 			{
 				success = false;
+				// No row will carry this Guid, so SpeditorID must not offer it to callers.
+				m_SpeditorID = Guid.Empty;
 				// Rolls back, releases the lock, shows the error, then rethrows, so the caller's
 				// catch also sees the failure.
 				SqlHelpers.RollbackTransaction();
@@ -591,34 +600,61 @@
 		}
 
 		/// <summary>
-		/// Prints the report invoicePrinterNumber times to the default printer, using the copy
-		/// count and page range of a freshly created PrintDocument's settings.
-		/// </summary>
-		private void PrintSpeditor(ReportClass rptStockInOut, int invoicePrinterNumber)
-		{
-			try
-			{
-				System.Drawing.Printing.PrintDocument print = new System.Drawing.Printing.PrintDocument();
-				int copys = print.PrinterSettings.Copies;
-				int FromPage = print.PrinterSettings.FromPage;
-				int ToPage = print.PrinterSettings.ToPage;
-				string printName = print.PrinterSettings.PrinterName;
-
-                ReportDocument reportDocument;
-				for (int count = 0; count < invoicePrinterNumber; count++)
+		/// Prints invoicePrinterNumber copies of a record that is already stored. A failure is
+		/// shown here and never reaches the caller, because it must not look like a failed save.
+		/// The user may retry; printing then goes on with the copy that failed, so the copies
+		/// already on paper are not repeated.
+		/// </summary>
+		private void PrintSavedCopies(ReportClass rptStockInOut, int invoicePrinterNumber)
+		{
+			int printedCount = 0;
+			while (printedCount < invoicePrinterNumber)
+			{
+				try
 				{
-					// The first pass keeps the pageInfo set in Load. Later passes relabel it by
-					// ordinal; with 3, the passes print the original label, then "2. példány",
-					// then "3. példány".
-					if (invoicePrinterNumber > 0 && count > 0)
-						Helpers.SetParameter(rptStockInOut, "pageInfo", string.Format("{0}. példány", (count + 1)));
-
-					reportDocument = rptStockInOut;
-					reportDocument.PrintToPrinter(copys, false, FromPage, ToPage);
+					this.PrintSpeditorCopy(rptStockInOut, printedCount);
+					printedCount++;
 				}
-			}
-			catch(Exception Err)
-			{ throw Err; }
+				catch(Exception Err)
+				{
+					ErrorHandler.DisplayError("Nem várt hiba lépett fel a bizonylat nyomtatás során.", Err);
+					if (!this.AskPrintRetry(printedCount + 1, invoicePrinterNumber))
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the record is stored but the given copy was not printed, and returns
+		/// true if printing should be tried again. Copy numbers start at 1.
+		/// </summary>
+		private bool AskPrintRetry(int copyNumber, int invoicePrinterNumber)
+		{
+			string msg = string.Format("A bizonylat rögzítése megtörtént, de a nyomtatás megszakadt.\r\n" +
+				"Sikertelen példány: {0} / {1}\r\n\r\n" +
+				"Megpróbálja újra a nyomtatást?\r\n" +
+				"Mégse esetén a bizonylat rögzítve marad, és később másolatként nyomtatható.",
+				copyNumber, invoicePrinterNumber);
+			return System.Windows.Forms.MessageBox.Show(msg, "", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Prints one copy of the report, using the copy count and page range of a freshly created
+		/// PrintDocument's settings. copyIndex starts at 0.
+		/// </summary>
+		private void PrintSpeditorCopy(ReportClass rptStockInOut, int copyIndex)
+		{
+			System.Drawing.Printing.PrintDocument print = new System.Drawing.Printing.PrintDocument();
+			int copys = print.PrinterSettings.Copies;
+			int FromPage = print.PrinterSettings.FromPage;
+			int ToPage = print.PrinterSettings.ToPage;
+
+			// The first copy keeps the pageInfo set in Load. Later copies relabel it by ordinal;
+			// with 3, they carry the original label, then "2. példány", then "3. példány".
+			if (copyIndex > 0)
+				Helpers.SetParameter(rptStockInOut, "pageInfo", string.Format("{0}. példány", (copyIndex + 1)));
+
+			rptStockInOut.PrintToPrinter(copys, false, FromPage, ToPage);
 		}
 
         /// <summary>
